The work order form spells out the same small rules several times. The check that the form can still accept UI work appears three times, each worded differently. The conversion of a cached list into JSON, or null when there is none, is written four times. The settings dictionary lookup repeats its key prefix twice. Anyone changing one of these rules has to find every copy. Each rule should be stated once within the form. The data sent to the page, the scripts run, the badge counts and the failure behaviour should all stay the same, including for a missing visible-fields list.

I start from what the form does when it has something for the user interface. The load-end handler, LoadOne and UpdateBadge each gather data first, then test whether the form has a handle and is not disposed, and only then call BeginInvoke with an Action. The gathering differs each time, but the handover is the same. It is pure plumbing, yet it takes up more room than the one useful statement inside each copy.

The three guards are not even written alike. One reads IsHandleCreated and then negates IsDisposed, one compares IsDisposed with false, and one tests IsDisposed before the handle. All three give the same answer for every combination of the two properties, but a reader has to work that out. Only the load-end copy explains why the guard exists, namely that BeginInvoke throws without a handle or after disposal. The other two leave that to be guessed.

The second repetition is in building the JSON. The permission, operatorlist and grouplist values, and the items in LoadOne, all go through the same conditional: null if the source is null, otherwise JToken.FromObject. Every source therefore needs a local variable, since it is mentioned twice in that conditional. In the load-end handler this produces three locals that exist only to be tested and converted.

The third is the settings lookup. The finishing reasons and the visible fields are both fetched with GetCacheList, a key made of the text DictionaryType_ and the integer value of the enum member, and an empty second argument. Only the member differs. If the key format were ever altered in one place and not the other, one of the two lists would silently be looked up under the wrong key.

My approach is three small private members in this form: PostToUiThread for the guarded handover, ToTokenOrNull for the nullable conversion, and GetDictionaryItems for the lookup. The last two need no form state, so they are static. The first uses the form's own handle, so it is an instance method. I keep them here because all the repetition I am addressing is here, and a shared utility class would widen the change for no gain in these methods.

I also think about folding the background start and its exception handling into one routine, since the load-end handler and LoadOne both run their work inside a try with a catch of their own. I decide against it. It would re-indent most of the load-end payload and bury a small clean-up under moved lines. The error handling around the work stays where it is, and every call to the new members happens inside those existing try blocks.

The visible-fields entry deserves care, because it looks like a fifth nullable conversion and is not one. Today it calls JToken.FromObject directly, and that call throws an ArgumentNullException when its argument is null. The exception reaches the catch after the payload code, so no script is posted to the page. If I routed it through ToTokenOrNull, the page would instead receive a null field. That is a change of result, so this entry shares only the lookup and keeps its direct conversion.

Take an example for the conversion. Suppose GetOperators returns null. The present code stores null in gs, the conditional yields a null JToken, and the operatorlist property is added with a JSON null. With the new code the null goes straight into ToTokenOrNull, which returns a null JToken, and the same property is added with the same JSON null. If it returns a list of two operators, both forms pass that list to JToken.FromObject and get an array with two elements.

The static type matters in that example. Each conditional has the type JToken, because its second branch does, so JObject.Add is called with a string and a JToken. ToTokenOrNull is declared to return JToken, so the same overload is chosen. Its parameter is object, which accepts each of these lists, and JToken.FromObject itself takes an object, so the serializer sees the same runtime value as before.

For the handover, take UpdateBadge with 3 untreated orders for the operator and 5 for operator id 0. On a live form the guard passes in both versions and UntreatedWONotify is queued with 3 and 5, in that order. On a disposed form IsDisposed is true, so the old condition is false and nothing is queued. PostToUiThread reaches the same result, since it requires a handle and a form that is not disposed. The counts are still read before the handover, on the caller's thread.

There is a narrow race that I leave as it is. The form can be disposed between the guard and BeginInvoke, and BeginInvoke can then throw. That is true of all three copies now and remains true of the single one. The exception travels out of PostToUiThread into the catch that follows each call, exactly as it leaves the inline code today. Adding a lock or another check would be a different piece of work.

Two small simplifications follow naturally. In LoadOne, items is declared as null and assigned two statements later, so I declare it where it gets its value. UpdateBadge sets both counts to zero and overwrites them straight away, so I declare each with its real value. Neither zero nor the null can be observed in between. The scrambled strings used for the property name and the script text in LoadOne are carried over exactly as they stand, because they are inputs to calls I have no reason to touch.

Outside the form nothing has to move. LoadOne and UpdateBadge keep their signatures, and the main form still creates this form with a parameterless constructor. The form is a partial class, so it still has to be checked that no other part of it, nor its base class, already has a member with one of the three new names. The explanation of why the guard is needed moves into PostToUiThread, where it now covers every use, while the comment on the inlined script stays with the script.

A test should pin the results rather than the helpers. For the payload, I would check that null operators and groups give JSON nulls, that filled lists give arrays, and that a null visible-fields list still prevents the script from being posted. For the handover, I would check that a form without a handle and a disposed form both queue nothing, and that a live one runs the action on its own thread. For the badge, two different counts would show that their order is preserved.

@@ -117,37 +117,28 @@
                         // A missing role gives an empty roledesc.
                         data.Add("roledesc", role == null ? "" : PermissionHelper.GetOperatorPermissionString(role.permission));
 
-                        List<DictionaryItem> customfininshingreasons = WCClient.Code.SettingCacheManager.GetCacheList<DictionaryItem>("DictionaryType_" + (int)DictionaryType.FininshingReasonCategories, "");
-
                         // The "permission" field carries the finishing-reason category list and is
                         // null when the cache returns none.
-                        data.Add("permission", customfininshingreasons == null ? null : JToken.FromObject(customfininshingreasons));
-
-                        var gs = OperatorCacheManager.GetOperators();
-                        data.Add("operatorlist", gs == null ? null : JToken.FromObject(gs));
-                        var groupcaches = OperatorCacheManager.GetCacheList<OperatorGroupItem>(null, "");
-                        data.Add("grouplist", groupcaches == null ? null : JToken.FromObject(groupcaches));
+                        data.Add("permission", ToTokenOrNull(GetDictionaryItems(DictionaryType.FininshingReasonCategories)));
+
+                        data.Add("operatorlist", ToTokenOrNull(OperatorCacheManager.GetOperators()));
+                        data.Add("grouplist", ToTokenOrNull(OperatorCacheManager.GetCacheList<OperatorGroupItem>(null, "")));
                         data.Add("CustomerFieldsName", WCClient.Code.Config.CustomerFieldsName);
                         data.Add("CustomerVisibleFields", WCClient.Code.Config.CustomerVisibleFields);
 
-                        List<DictionaryItem> customvisiblefields = WCClient.Code.SettingCacheManager.GetCacheList<DictionaryItem>("DictionaryType_" + (int)DictionaryType.VisibleFields, "");
-                        data.Add("VisibleFields", JToken.FromObject(customvisiblefields));
+                        // Unlike the lists above, a missing visible-fields list throws here and no
+                        // settings are sent.
+                        data.Add("VisibleFields", JToken.FromObject(GetDictionaryItems(DictionaryType.VisibleFields)));
 
                         data.Add("selected", this.Selected);
 
-                        // BeginInvoke throws on a form without a handle or one already disposed,
-                        // so the page update is skipped in those cases.
-                        if (this.IsHandleCreated && !this.IsDisposed)
+                        PostToUiThread(() =>
                         {
-                            this.BeginInvoke(new Action(() =>
-                            {
-                                // The serialized JObject is inlined as a JavaScript object
-                                // literal, and the parse of its stringified form hands the page a
-                                // plain copy of it. This runs through BeginInvoke so
-                                // ExecuteJavascript is called on the UI thread.
-                                this.ExecuteJavascript($"workorder.winform.exe =JSON.parse(JSON.stringify({JsonConvert.SerializeObject(data, Formatting.None)}));");
-                            }));
-                        }
+                            // The serialized JObject is inlined as a JavaScript object literal, and
+                            // the parse of its stringified form hands the page a plain copy of it.
+                            // ExecuteJavascript has to be called on the UI thread.
+                            this.ExecuteJavascript($"workorder.winform.exe =JSON.parse(JSON.stringify({JsonConvert.SerializeObject(data, Formatting.None)}));");
+                        });
                     }
                     catch (System.Exception ex)
                     {
@@ -161,6 +152,28 @@
             }
         }
 
+        private static List<DictionaryItem> GetDictionaryItems(DictionaryType type)
+        {
+            // Settings dictionaries are cached under "DictionaryType_" plus the numeric type.
+            return WCClient.Code.SettingCacheManager.GetCacheList<DictionaryItem>("DictionaryType_" + (int)type, "");
+        }
+
+        private static JToken ToTokenOrNull(object value)
+        {
+            // JToken.FromObject throws on null, so a missing value is passed on as null.
+            return value == null ? null : JToken.FromObject(value);
+        }
+
+        private void PostToUiThread(Action action)
+        {
+            // BeginInvoke throws on a form without a handle or one already disposed, so the
+            // action is skipped in those cases.
+            if (this.IsHandleCreated && !this.IsDisposed)
+            {
+                this.BeginInvoke(action);
+            }
+        }
+
         public void LoadOne(long id)
         {
             // Id 0 starts no background work.
@@ -174,23 +187,19 @@
                 {
                     try
                     {
-                        List<WorkOrderItem> items = null;
                         JObject data = new JObject();
 
-                        items = new WorkOrderData().GetWorkOrderList("WorkOrderDetailInfo_" + id, null);
-                        data.Add(Q6.K5.k17("\u317f\u1227\uf64f\ue95f\u8802\u5703\u5f00\u62a2\u2dae\u7ca6\ub5ab\u17d8\u426f\u87de\ue02c\u8eb7\uc5ab"), items == null ? null : JToken.FromObject(items));
+                        List<WorkOrderItem> items = new WorkOrderData().GetWorkOrderList("WorkOrderDetailInfo_" + id, null);
+                        data.Add(Q6.K5.k17("\u317f\u1227\uf64f\ue95f\u8802\u5703\u5f00\u62a2\u2dae\u7ca6\ub5ab\u17d8\u426f\u87de\ue02c\u8eb7\uc5ab"), ToTokenOrNull(items));
                         data.Add(Q6.K5.k17("\u317f\u1227\uf64f\ue95f\u8802\u5703\u5f40\u02bb\u501e\u083d\ud67a\uee18\ud261"), id);
                         // The details are cached before the page is updated, so
                         // GetWorkOrderFromCache can return them. This call runs on the background
                         // thread.
                         this.UpdateToList(items);
-                        if (this.IsHandleCreated && this.IsDisposed == false)
+                        PostToUiThread(() =>
                         {
-                            this.BeginInvoke(new Action(() =>
-                            {
-                                this.Chromium.Browser.MainFrame.ExecuteJavaScript(Q6.K5.k17("\u317f\u1227\uf64f\ue95f\u8802\u5703\u5f40\u02bb\u501e\u083d\ud67a\uee1f\ud214\ubcce\u0b2b\u4b46\u87ee\uee48\u8eb7\uc5ab") + Newtonsoft.Json.JsonConvert.SerializeObject(data, Newtonsoft.Json.Formatting.None, WCClient.Code.Consts.DateTimeConverter) + ")", "", 0);
-                            }));
-                        }
+                            this.Chromium.Browser.MainFrame.ExecuteJavaScript(Q6.K5.k17("\u317f\u1227\uf64f\ue95f\u8802\u5703\u5f40\u02bb\u501e\u083d\ud67a\uee1f\ud214\ubcce\u0b2b\u4b46\u87ee\uee48\u8eb7\uc5ab") + Newtonsoft.Json.JsonConvert.SerializeObject(data, Newtonsoft.Json.Formatting.None, WCClient.Code.Consts.DateTimeConverter) + ")", "", 0);
+                        });
                     }
                     catch (System.Exception ex)
                     {
@@ -288,23 +297,15 @@
         {
             try
             {
-                int count1 = 0, count2 = 0;
-
                 var workOrderData = new WorkOrderData();
                 // The first count is for the signed-in operator, the second for operator id 0.
                 // UntreatedWONotify receives them in that order.
-                count1 = workOrderData.GetUntreatedCount(Code.Config.OperatorID);
-                count2 = workOrderData.GetUntreatedCount(0);
+                int count1 = workOrderData.GetUntreatedCount(Code.Config.OperatorID);
+                int count2 = workOrderData.GetUntreatedCount(0);
 
                 // Both counts are read on the caller's thread. Only the notification is marshalled
                 // to the UI thread.
-                if (!this.IsDisposed && this.IsHandleCreated)
-                {
-                    this.BeginInvoke(new Action(() =>
-                    {
-                        WCClient.Code.AppGlobal.UntreatedWONotify(count1, count2);
-                    }));
-                }
+                PostToUiThread(() => WCClient.Code.AppGlobal.UntreatedWONotify(count1, count2));
             }
             catch (Exception ex)
             {
